The example always runs all three services, one after another: Easy Access, then Topics, then the Quadri task tree. To look only at the Quadri tree, the Easy Access and Topics services still have to be reachable and sign in first, and any failure there stops the run before Quadri is reached. The example should accept the names easyaccess, topics and quadri on the command line and run only those parts. With no arguments it should behave exactly as it does now. An unknown name should list the valid choices and fail before any service is contacted.

Today `Main` takes no arguments and is one straight sequence. It builds an `EasyAccessAPIProxy`, awaits a token, posts and lists presentations, then does the same with `TopicsAPIProxy`, and only then builds the `QuadriDCMProxy` from `ConfigurationManager.AppSettings` and prints the tree. Each step is awaited in order. So the Quadri part runs only after six Easy Access and Topics calls have succeeded. Anyone trying out one service depends on the other two, and an exception from `RequestAccessToken` or `PostPresentation` ends the program before anything else prints.

The three parts already share no state. The Easy Access token is never passed to Topics, which the existing comment says, and the Quadri proxy takes its credentials as properties. That makes it easy to split the body into three private methods, `RunEasyAccess`, `RunTopics` and `RunQuadri`, each holding exactly the lines it holds now. `Main` then only decides which of them to call. The bodies keep their indentation and their comments, and the comments stay true because each block still does what they describe.

There are other ways to do this. One is a try/catch around each part so a failure does not stop the next. That swallows or reshapes exceptions the example deliberately lets surface. The Quadri comment, for instance, relies on `GetTaskTypes` throwing `QuadriDCMException` when the address or port is missing. Another is a set of flags in App.config. That means editing a file for each run, while the config already has a different job: it points at the servers. Command-line names are the lightest choice and leave every existing output line and exception as it is.

`Main` becomes `Main(string[] args)`. The arguments go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "Quadri" and "quadri" are the same name and duplicates collapse. The valid names sit in one static array, `DemoNames`. Every selected name is checked against it with a case-insensitive `Array.Exists` before any proxy is created. An unknown name writes a message listing the choices to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. That way a typo never leaves the user with half a run against live services. I use `Environment.ExitCode` rather than changing the return type to `Task<int>`, so the normal path stays a plain `Task`.

A small helper, `Wanted`, returns true when the set is empty or contains the name. The empty case is what keeps today's behaviour: `dotnet run` with no arguments calls all three methods in the same order as now.

For order, the parts always run in the fixed order easyaccess, topics, quadri, whatever order the arguments come in. Following the argument order would make output depend on how someone typed the command. It would also mean two code paths where one if-chain is enough. The doc comment on `Main` says this, and the file header and class summary gain a sentence saying that arguments select the parts.

Some examples. With no arguments, the program today prints "Posted presentation …", the presentation list, "Posted topic …", the topic list, then "Task tree of Quadri project 100:" and the tree. Under the new lines it prints exactly the same, because `Wanted` is true for all three. With the argument "quadri", the program today ignores it (the parameterless `Main` never sees it) and still signs in to Easy Access first. Under the new lines only `RunQuadri` runs, so the first line printed is "Task tree of Quadri project 100:". With "QUADRI topics", Topics runs and then Quadri. With "nvdb", nothing is contacted and stderr gets "Unknown part "nvdb"; choose from easyaccess, topics, quadri." with exit code 1.

Edge cases: an empty-string argument is not in `DemoNames`, so it is reported as unknown rather than treated as "run all". That is deliberate, since only a truly empty argument list means everything. A name repeated in different case runs its part once because of the set. If Quadri settings are missing and only "quadri" is chosen, the `QuadriDCMException` from `GetTaskTypes` still surfaces unchanged, now without the other services having been called first.

A test, or a manual check since this is an example, should cover four things. No arguments still runs all three in order. A single name runs only that part. Mixed-case and reordered names run in the fixed order. An unknown name sets exit code 1 and creates no proxy. Nothing outside this file calls `Main`, so the signature change affects only how the program is started.

@@ -1,5 +1,6 @@
 /*
- * Runs three client proxies in turn against configured services. Easy Access and Topics each issue
+ * Runs three client proxies in turn against configured services, or only those named on the
+ * command line (easyaccess, topics, quadri). Easy Access and Topics each issue
  * their own token from RequestAccessToken, and that token is passed to every later call on the
  * same proxy. The Quadri proxy instead carries its server and credentials as properties that must
  * be set before any call. Its answer is a task tree that Print walks depth first.
@@ -21,10 +22,45 @@
     /// Signs in to Easy Access and Topics, posts a presentation and a topic and lists them back,
     /// and prints one project's task tree from the Quadri server. App.config points it at the
     /// stand-ins; the user is one of stubs/data.json.
+    /// With arguments, only the named parts run, each name being easyaccess, topics or quadri.
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        private static readonly string[] DemoNames = { "easyaccess", "topics", "quadri" };
+
+        /// <summary>
+        /// Runs every part when no argument is given. Names are matched ignoring case, and the
+        /// parts always run in the order above whatever the order of the arguments. An unknown
+        /// name prints the choices and sets exit code 1 before any service is called.
+        /// </summary>
+        public static async Task Main(string[] args)
+        {
+            var selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in selected)
+            {
+                if (!Array.Exists(DemoNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown part \"{0}\"; choose from {1}.", name, string.Join(", ", DemoNames));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            if (Wanted(selected, "easyaccess"))
+            {
+                await RunEasyAccess();
+            }
+            if (Wanted(selected, "topics"))
+            {
+                await RunTopics();
+            }
+            if (Wanted(selected, "quadri"))
+            {
+                await RunQuadri();
+            }
+        }
+
+        private static async Task RunEasyAccess()
         {
             var easyAccess = new EasyAccessAPIProxy(null);
             // The token has to be awaited before any other call, because every later Easy Access
@@ -40,7 +76,10 @@
             {
                 Console.WriteLine("  project 1 has presentation {0} \"{1}\"", listed.Id, listed.Name);
             }
+        }
 
+        private static async Task RunTopics()
+        {
             var topics = new TopicsAPIProxy(dev: true);
             // Topics issues its own token, and the Easy Access token is not reused here.
             string topicsToken = await topics.RequestAccessToken("ada", "analytical-engine");
@@ -50,7 +89,10 @@
             {
                 Console.WriteLine("  project 1 has topic {0} \"{1}\"", listed.Id, listed.Title);
             }
+        }
 
+        private static async Task RunQuadri()
+        {
             // AppSettings gives null for a missing key. GetTaskTypes then throws
             // QuadriDCMException asking for a valid address or port, as the settings tests show.
             var quadri = new QuadriDCMProxy
@@ -63,6 +105,14 @@
             Console.WriteLine("Task tree of Quadri project 100:");
             // Starting at two spaces indents root nodes by two, their children by four, and so on.
             Print(await quadri.GetTaskTypes(100, "NVDB"), "  ");
+        }
+
+        /// <summary>
+        /// Tells whether a part runs: every part does when no name was given.
+        /// </summary>
+        private static bool Wanted(HashSet<string> selected, string name)
+        {
+            return selected.Count == 0 || selected.Contains(name);
         }
 
         /// <summary>
